Swapping one on-scene character for another always happens as an abrupt cut, because the outgoing picture vanishes almost instantly. Story actors should be able to ask for a fade time on the swap, under the usual timing rules, while swaps that give none look as they do today.

ChangeExistingCharacter takes only a source and a target ID, and the outgoing body picture is faded with a fixed 0.0001f. That is effectively a cut, and a caller has no way to soften it. The pieces for a gentle swap are already there: the new picture is loaded into Chara_Image_Body_Shadow and made visible before the body fades, and the sibling indices change only after that fade. The only thing missing is control over how long the fade lasts.

I add an optional FadeTime text as the last argument and feed the resulting time to the existing FadeOut call. Text rather than a float suits a command argument, and it lets Parse_Float_Parameter handle the value with bounds 10 and 0.01 and a default of 0.5. The result is multiplied by StoryTimingRate. I could instead fade the shadow in over the body, but that would mean reordering the siblings earlier, while stretching the present fade leaves the sequence alone. The comment there suggests the shadow covers the body during the fade, yet the raise comes afterwards, so I reword it.

With the IDs alone, the fade is 0.0001 today and remains 0.0001. With "2" at a rate of 1 the body fades over 2 seconds, and at a rate of 0.5 over 1 second. "30" becomes 10 before scaling. A very small rate could push the product towards zero, so I keep 0.0001 as a floor; FadeOut then never receives less than it does now.

Existing calls pass two command arguments, some waiting on the swap and some not, and both forms still compile. Flag_Is_Character_Moving is set to 1 before the fade, so the unit probably counts as busy for the longer time, and whether other commands respect that during an unawaited swap still has to be checked. Tests should pin the time handed to FadeOut for omitted, "*", oversized and ordinary text, and with a tiny rate.

@@ -115,9 +115,11 @@
 		/// <summary>
 		/// Turns an on-scene character unit into another character in place. Both IDs must be in
 		/// the character table, the target must not already be shown, and the source must be on a
-		/// used unit.
-		/// </summary>
-		public IEnumerator ChangeExistingCharacter(string SourceCharacterNameID, string TargetCharacterNameID)
+		/// used unit. FadeTime is the fade text for the outgoing picture, clamped to 0.01..10 (0.5
+		/// for "*" or bad input) and scaled by StoryTimingRate; empty text swaps practically at
+		/// once.
+		/// </summary>
+		public IEnumerator ChangeExistingCharacter(string SourceCharacterNameID, string TargetCharacterNameID, string FadeTime = null)
 		{
 			S3StoryV3TableDef_Characters SourceCharaTableData = null;
 			S3StoryV3TableDef_Characters TargetCharaTableData = null;
@@ -165,12 +167,18 @@
 			// any picture changes.
 			Character.Flag_Is_Character_Moving = 1;
 			Character.CharaNameID = TargetCharaTableData.CharaName;
-			// The new picture goes into the shadow image first and is raised above the body (index
-			// 1 over 0), so it covers the body while the body fades out and reloads.
+			// The new picture goes into the shadow image first, and the body fades out to leave it
+			// showing. Only then is the shadow raised above the body (index 1 over 0), so that it
+			// covers the body while the body reloads.
 			yield return master.StartCoroutine(SingletonMonoBehaviour<V2ResourceManager>.Instance.LoadImageToImage(TargetCharaTableData.FileName.ToLower(), Character.Chara_Image_Body_Shadow.img));
 
+			// The fade never drops below 0.0001 seconds, which is also the time used when no fade
+			// text is given.
+			float EffectTime = string.IsNullOrEmpty(FadeTime)? 0.0f : master.StoryTimingRate * Parse_Float_Parameter(FadeTime, 10.0f, 0.01f, 0.5f);
+			if (EffectTime < 0.0001f)
+				EffectTime = 0.0001f;
 			Character.Chara_Image_Body_Shadow.SetVisible(true);
-			yield return master.StartCoroutine(master.FadeOut(Character.Chara_Image_Body.img, 0.0001f));
+			yield return master.StartCoroutine(master.FadeOut(Character.Chara_Image_Body.img, EffectTime));
 			Character.Chara_Image_Body_Shadow.transform.SetSiblingIndex(1);
 			Character.Chara_Image_Body.transform.SetSiblingIndex(0);
 			// Once the body holds the same picture, the shadow is hidden and reset and the
